The point and multipoint round-trip theories look as if they check M and Z values for the M and Z kinds, but they cannot fail on them. The shared round-trip helper rebuilds the record from the static type at the call site. Both theories hold their shape in a base-class variable, so every kind comes back as the plain class and the M and Z branches are skipped. The M and Z checks must really run for each kind, and the tests must fail if a record comes back as the wrong class.

The generic RoundTrip helper takes a `T written`, builds the native object and copies the struct out. It then rebuilds the record with `Activator.CreateInstance(typeof(T), null, native, new List<IDBData>())`. `typeof(T)` is whatever the compiler inferred at the call site, not the class of the object passed in. In PointRecordsRoundTrip the local is declared as `ShapePoint shape`, so T is `ShapePoint` for all three inline cases. In MultiPointRecordsRoundTrip it is `ShapeMultiPoint shape`, so T is `ShapeMultiPoint` there too.

Take the PointM case. The test creates a `ShapePointM`, sets X 1.5, Y -2.5 and M 3.25, and calls `RoundTrip(shape)`. The helper builds a plain `ShapePoint` from the native struct. The checks on X, Y and the box pass. Then `read is ShapePointM m` is false, so neither `Assert.Equal(3.25, m.M)` nor the `BoxMMax` check executes. The PointZ case is the same: `read is ShapePointZ z` is false and 4.75 is never compared. The multipoint theory has the same flaw, so its expected M array `{ 0.0, 9.0, 0.0 }` and Z array `{ 0.0, 0.0, -4.0 }` are never checked. The type assertion inside the helper probably still passes, because the base constructor most likely takes the shape type from the native struct. So nothing signals that the reader was never exercised.

The root fix belongs in the helper. The record has to be rebuilt through the runtime class of the written shape, `written.GetType()`. The cast back to T stays valid because that class is always T or a subclass of it. I considered making each theory call RoundTrip with the concrete class. That would need a three-way branch per test and leaves the trap in place for the next caller who holds a shape in a base-class variable. Fixing the helper covers every caller at once. For the null record and the multipatch test, T already equals the runtime class, so their behaviour is unchanged.

Fixing the helper alone does not stop a regression like this from going quiet again. The M and Z checks stay guarded by `is` patterns. If something later causes a different class to come back, they would just be skipped. So the helper also asserts, with xUnit's `Assert.IsType(Type, object)`, that the read record is exactly the written class. A constructor that returned a base class, or a helper that slipped back to the static type, would then fail loudly.

Each theory also pins the class it expects for its `ShapeType` input: `ShapePoint`, `ShapePointM` or `ShapePointZ`, and `ShapeMultiPoint`, `ShapeMultiPointM` or `ShapeMultiPointZ`. This is independent of the helper. It also guards against a mistake in the ternary that builds the shape, which would otherwise go unnoticed. The expected class is computed from `type` directly, so it does not depend on whether the Z classes derive from the M classes. I don't want to assume that hierarchy.

With the new lines, the PointM case rebuilds a `ShapePointM` and the exact-type checks pass. The `is ShapePointM` branch now runs and compares M against 3.25 and `BoxMMax` against 3.25. For PointZ the Z branch runs against 4.75. The M branch also runs if `ShapePointZ` derives from `ShapePointM`, which the `(shape as ShapePointM)?.M = 3.25` line suggests is intended. For the MultiPointM case the M array is compared against `{ 0.0, 9.0, 0.0 }` and `BoundingBoxMMax` against 9.0.

One edge case: each concrete class must offer the same three-argument record constructor. The helper already assumes this for the null and multipatch kinds, and the native read path probably relies on it too. If a subclass lacked it, `CreateInstance` would throw `MissingMethodException`. That is a real failure worth seeing, not something to hide. The `finally` that calls `SHPDestroyObject` still frees the native object in that case. The new checks can turn today's silently passing M and Z cases into failures if the readers actually drop those values, and that is exactly what these tests exist to expose.

The helper's doc comment says "the same kind's record constructor" without saying which type decides, and the comment above `CreateInstance` only describes the arguments. I'll reword both to state that the runtime class is used, so the reason is recorded next to the call. No other comment becomes false, and no existing assertion is removed or loosened.

@@ -20,8 +20,9 @@
     public class ShapeFileTests
     {
         /// <summary>
-        /// Writes the shape to a native shapelib object, reads that back through the same kind's
-        /// record constructor and frees the native object.
+        /// Writes the shape to a native shapelib object, reads that back through the record
+        /// constructor of the shape's runtime class, not of the static type T, and frees the
+        /// native object.
         /// </summary>
         private static T RoundTrip<T>(T written) where T : Shape
         {
@@ -31,9 +32,13 @@
             try
             {
                 var native = Marshal.PtrToStructure<SHPObject>(ptr);
-                // Picks the constructor by its arguments: null first, then the copied struct, then
-                // an empty IDBData list.
-                var read = (T)Activator.CreateInstance(typeof(T), null, native, new List<IDBData>());
+                // Uses the runtime class of the written shape: T is only the static type at the
+                // call site, so a ShapePointM held as a ShapePoint would otherwise come back as a
+                // plain ShapePoint without its M and Z values. Picks the constructor by its
+                // arguments: null first, then the copied struct, then an empty IDBData list.
+                var read = (T)Activator.CreateInstance(written.GetType(), null, native, new List<IDBData>());
+                // The record must come back as exactly the class that was written.
+                Assert.IsType(written.GetType(), read);
                 Assert.Equal(written.Type, read.Type);
                 Assert.Equal(written.Id, read.Id);
                 Assert.Equal(written.Vertices, read.Vertices);
@@ -72,6 +77,11 @@
 
             var read = RoundTrip(shape);
 
+            // The M and Z checks below only run when the record comes back as the matching
+            // class, so the class is pinned for each kind first.
+            Type expectedClass = type == ShapeType.Point ? typeof(ShapePoint)
+                : type == ShapeType.PointM ? typeof(ShapePointM) : typeof(ShapePointZ);
+            Assert.IsType(expectedClass, read);
             Assert.Equal(type, read.Type);
             Assert.Equal(1, read.Vertices);
             // A single point's box collapses onto the point: maximum x is 1.5 and minimum y is
@@ -107,6 +117,11 @@
 
             var read = RoundTrip(shape);
 
+            // The M and Z checks below only run when the record comes back as the matching
+            // class, so the class is pinned for each kind first.
+            Type expectedClass = type == ShapeType.MultiPoint ? typeof(ShapeMultiPoint)
+                : type == ShapeType.MultiPointM ? typeof(ShapeMultiPointM) : typeof(ShapeMultiPointZ);
+            Assert.IsType(expectedClass, read);
             Assert.Equal(type, read.Type);
             Assert.Equal(3, read.NumPoints);
             Assert.Equal(shape.X, read.X);
